Console log lines carry only the time of day. When the service runs past midnight, nobody can tell which day a message belongs to. Let whoever sets up the console logger choose, through a ShowDate property, to have the date in front of the time. Output must stay as it is unless they do.

Each line begins with DateTime.Now.ToLongTimeString() and a space, built separately in the critical and the normal branch. That string holds no date, so two messages written at the same clock time on different days get identical prefixes. For a process that may stay up for days, the console scrollback then becomes ambiguous exactly when someone is looking for the moment things went wrong.

I want a boolean next to ShowDebug, since that is how this class already exposes a display choice, and false by default keeps the present prefix. A free format string would be more flexible, but it brings invalid formats that would only throw while a message is being logged. Putting the date on every line unconditionally would change output that people are used to. ToShortDateString follows the current culture just as ToLongTimeString does, so both halves of the prefix match in style.

The prefix should be built once, ahead of the branch, so critical and normal lines cannot drift apart. The clock has to be read a single time: taking the date and the time from two separate readings could pair the old day with a time just after midnight. I keep that reading inside the lock, where it is today, so a thread that waits for the lock does not print a stale time after a newer one. The colours stay with the branches: the prefix is still white on normal lines and shares the level colour and white background on critical ones.

With US English settings, "Started" logged on 5 March 2024 at 14:07:09 prints "2:07:09 PM Started" now, and still does with ShowDate left alone. With ShowDate on, it prints "3/5/2024 2:07:09 PM Started". A test should redirect the console output, fix the culture, and check both settings for an Info and a Critical message, because the two go through different branches.

@@ -15,6 +15,12 @@
         /// Defaults to false, so Debug prints nothing until a caller switches it on.
         /// </summary>
         public bool ShowDebug { get; set; }
+
+        /// <summary>
+        /// Puts the short local date in front of the time on every line, so that output spanning
+        /// several days stays readable. Defaults to false, which prints the time alone.
+        /// </summary>
+        public bool ShowDate { get; set; }
        
         public void Debug(string message)
         {
@@ -67,6 +73,12 @@
 
             lock (this)
             {
+                // The clock is read once, so date and time still agree around midnight.
+                var now = DateTime.Now;
+                var timestamp = now.ToLongTimeString() + " ";
+                if (ShowDate)
+                    timestamp = now.ToShortDateString() + " " + timestamp;
+
                 // Critical lines get a white background for timestamp and message, and the
                 // previous background is put back afterwards. Normal lines print the timestamp in
                 // white and only the message in the level colour.
@@ -75,14 +87,14 @@
                     var backcolor = Console.BackgroundColor;
                     Console.BackgroundColor = ConsoleColor.White;
                     Console.ForegroundColor = color;
-                    Console.Write(DateTime.Now.ToLongTimeString() + " ");
+                    Console.Write(timestamp);
                     Console.WriteLine(message);
                     Console.BackgroundColor = backcolor;
                 }
                 else
                 {
                     Console.ForegroundColor = ConsoleColor.White;
-                    Console.Write(DateTime.Now.ToLongTimeString() + " ");
+                    Console.Write(timestamp);
                     Console.ForegroundColor = color;
                     Console.WriteLine(message);
                 }
